The watcher on the overlay is unfair and abrupt. It blinks into view and out again with no transition. It opens its eyes with no warning at all. A player who was walking while the eyes were closed is killed by the very first frame of walking after they open, so nobody can react in time. The figure should fade in and out. It should give a visible warning in the moment before its eyes open. Walking in a short window just after the eyes open should not count, so that the rule is something a player can beat.

Today the figure is a three-state machine driven by one timer. Appear places the 500×500 root at a random offset, sets the eyes-closed sprite and calls rootObject.SetActive(true). OpenEyes swaps the sprite once DozerEyeOpenDelay has passed. Hide calls rootObject.SetActive(false) and starts the cooldown. Each of these switches happens in a single frame, so the figure pops into existence and vanishes just as suddenly. For a horror mechanic that part is a matter of taste. The eye opening is a real fairness problem.

The EyesOpen case checks localPlayer.isWalking on every frame, and the comment above it says plainly that a single frame of walking is enough. Nothing marks the end of the EyesClosed phase, so the player cannot know when the swap is coming. While the eyes are closed, moving is explicitly harmless, so a player will often be holding a movement key at that instant. The first Update after OpenEyes adds one frame's deltaTime to the timer, then runs the EyesOpen branch and kills them. At 60 frames per second that is a reaction window of about 17 ms, which no human meets. The mechanic reads as random death rather than as a rule to obey.

I want three things that together make it a readable threat. First, a fade on both ends. Second, a warning that builds during the last part of the closed-eyes phase. Third, a short grace period after the eyes open in which walking is ignored. None of these can come from Plugin's config: this class only reads entries that already exist, and the settings stay as they are. So the lengths become private constants here: FadeDuration of 0.35 s, WarningDuration of 1 s, WarningShakeAmount of 12 px, ReactionGrace of 0.25 s, and a pale red WarningTint. The header comment will say that these are fixed in this class.

For the fade I add a CanvasGroup to the root in CreateOverlay. It starts at alpha 0, is not interactable and does not block raycasts. It fades the root and the body image as one. The alternative of animating bodyImage.color alpha would fight the tint I also want on that colour, so a separate CanvasGroup keeps the two effects independent. I also keep the root's RectTransform in a field, rootRect. Appear then stops calling GetComponent, and the shake code, OpenEyes and Hide can all move the figure cheaply.

The fade needs a target and a stepper. A fadeTarget field is 1 while the figure should be visible and 0 after Hide. UpdateFade moves the alpha toward fadeTarget with Mathf.MoveTowards at Time.deltaTime / FadeDuration per frame, so a full fade takes FadeDuration seconds. It deactivates the root once a fade-out reaches zero. The placement of the call matters. Update returns early when the player is dead, in the ship room or off a moon, and again during the cooldown. Those are exactly the moments right after a Hide. If the fade ran inside the switch, a figure hidden on death or takeoff would freeze half-visible. So UpdateFade goes first in Update, before any return, and it does nothing while the root is inactive.

Hide therefore no longer deactivates the root. It sets fadeTarget to 0 and puts the figure back on its base position, in case it was hidden in the middle of a tremble. It still sets the Hidden state, zeroes the timer and starts the cooldown exactly as before. Callers of Hide keep their meaning. The takeoff comment in Update claims the figure "is hidden just below", so I reword it to say that it starts fading out there.

Appear sets fadeTarget to 1 and activates the root. There is one awkward case. A new landing clears the cooldown, so a figure could in principle be asked to appear while the last one is still fading out. If Appear always forced alpha to 0, that would cause a visible dip. So it zeroes the alpha only when the root is inactive; otherwise it fades back in from wherever it is. The position still jumps to the new random spot in that case. That is rare, and I accept it. Appear also resets bodyImage.color to white, because the tint from the last eyes-open phase is still on the image.

The warning lives in the EyesClosed case. When the timer has not yet reached DozerEyeOpenDelay, UpdateWarning receives the remaining seconds. Above WarningDuration it keeps the figure still at basePosition and untinted. Below that, the strength is 1 minus remaining divided by WarningDuration, clamped. The figure is offset from basePosition by Random.insideUnitCircle scaled by WarningShakeAmount times that strength, and the colour is lerped from white to WarningTint by the same strength. The tremble therefore grows from nothing to 12 px and the tint from white to full red over the final second. If the configured delay is shorter than a second, the warning simply begins partway in. I note that in the method's summary rather than clamping the config. OpenEyes stops the tremble by restoring basePosition and holds the full tint, so the open eyes read as the peak of the warning.

The grace period is a single extra condition on the kill branch: isWalking and timer at least ReactionGrace. Walking inside the window is ignored, not remembered. A player who stops in time is safe, and one who keeps walking past 0.25 s dies on that frame, just as now. I rejected recording "walked during grace" and killing later, because that would reintroduce the unfair case I am removing. There is one interaction with the spared branch. If someone configured DozerOpenEyesDuration below 0.25 s, the else-if would spare a walking player, since the kill branch can never fire. That is the honest consequence of a window longer than the phase, and it needs no special handling.

Here is one example, with DozerEyeOpenDelay at 3 and a player holding forward. With the present lines, the figure sits motionless until timer reaches 3. The sprite flips, and on the next frame timer equals one deltaTime, isWalking is true and KillPlayer runs. With the new lines, at timer 2.5 the remaining half second gives strength 0.5, so the figure jitters by up to 6 px and is halfway to the red tint. At 3 the eyes open still and fully tinted. If the player releases the key 0.1 s later, timer 0.1 is below 0.25 and they live. If they still walk at 0.3 s, they die exactly as before.

Here is a second example, on hiding. Today the root vanishes on the frame Hide runs. With the new lines at 60 frames per second, each frame takes about 0.048 off the alpha (1/60 divided by 0.35), so the figure is gone after roughly 21 frames. The root is deactivated on the frame the alpha reaches zero. During that fade the state is already Hidden and the cooldown is counting whenever the player is in the game, so the fade does not delay the next appearance.

A few other comments need mending. The file header now describes the fade, the warning and the reaction window. The EyesOpen comment no longer claims a single frame always kills. The Hide summary explains that deactivation happens in UpdateFade. CreateOverlay still builds the root inactive, so "only Appear shows it" stays true. The component is still added the same way by the plugin, and the plugin tests that count DozerBehaviour instances are unaffected.

A test should pin down three things. First, walking at a timer just under ReactionGrace in EyesOpen does not kill, and walking just over it does. Second, after Hide the root stays active with a decreasing alpha and becomes inactive once the alpha hits zero, even while the player is outside the game and Update returns early. Third, during the warning the anchored position never strays from basePosition by more than WarningShakeAmount, and it is exactly basePosition after OpenEyes and Hide.

@@ -3,10 +3,13 @@
  * moon, and kills the player if they walk while its eyes are open. Each frame, Update compares the
  * ship state with the previous frame to find each landing and takeoff. It rolls once per landing
  * whether the figure may appear that round, then steps a three-state machine (hidden, eyes closed,
- * eyes open) driven by a single timer. Every hide, whether the player died, was spared or left,
- * starts a cooldown; after it a fresh random delay is drawn. Start has to run first: it loads both
- * sprites and builds the hidden overlay that Appear and Hide toggle, and the timings and chance
- * come from Plugin's config entries.
+ * eyes open) driven by a single timer. The figure fades in when it appears and fades out when it
+ * hides, trembles and reddens during the last second before its eyes open, and ignores walking for
+ * a short reaction window once they are open. Every hide, whether the player died, was spared or
+ * left, starts a cooldown; after it a fresh random delay is drawn. Start has to run first: it loads
+ * both sprites and builds the hidden overlay that Appear and Hide fade in and out, and the timings
+ * and chance come from Plugin's config entries; the fade, warning and reaction lengths are fixed
+ * constants in this class.
  */
 using GameNetcodeStuff;
 using LethalGrace;
@@ -40,7 +43,42 @@
         private bool dozerAllowedThisRound = false;
         private bool isOnCooldown = false;
         private float cooldownTimer = 0f;
+        /// <summary>
+        /// Seconds the overlay takes to go from invisible to fully shown on Appear, and back on
+        /// Hide. The root stays active until the fade-out ends.
+        /// </summary>
+        private const float FadeDuration = 0.35f;
+        /// <summary>
+        /// Seconds before the eyes open during which the figure trembles and reddens, so a player
+        /// who watches it has time to stop.
+        /// </summary>
+        private const float WarningDuration = 1f;
+        /// <summary>
+        /// Largest tremble offset in pixels, reached just as the eyes open.
+        /// </summary>
+        private const float WarningShakeAmount = 12f;
+        /// <summary>
+        /// Tint the figure reaches at the end of the warning and keeps while its eyes are open.
+        /// </summary>
+        private static readonly Color WarningTint = new Color(1f, 0.55f, 0.55f, 1f);
+        /// <summary>
+        /// Seconds after the eyes open during which walking is not yet punished, so a key released
+        /// a frame late on the warning does not kill.
+        /// </summary>
+        private const float ReactionGrace = 0.25f;
         private GameObject rootObject;
+        private RectTransform rootRect;
+        private CanvasGroup canvasGroup;
+        /// <summary>
+        /// 1 while the figure should be shown and 0 once it is hidden; UpdateFade moves the alpha
+        /// toward it every frame.
+        /// </summary>
+        private float fadeTarget = 0f;
+        /// <summary>
+        /// Where Appear placed the figure; the tremble is an offset from it, and OpenEyes and Hide
+        /// put the figure back on it.
+        /// </summary>
+        private Vector2 basePosition;
         private Image bodyImage;
         private Sprite eyesClosedSprite;
         private Sprite eyesOpenSprite;
@@ -85,6 +123,10 @@
 
         private void Update()
         {
+            // The fade runs before any early return below, so a figure hidden on takeoff, on death
+            // or on entering the ship still fades out all the way and is then deactivated.
+            UpdateFade();
+
             PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
             StartOfRound startOfRound = StartOfRound.Instance;
 
@@ -112,8 +154,8 @@
                 nextAppearTime = Random.Range(Plugin.DozerMinSpawnTime.Value, Plugin.DozerMaxSpawnTime.Value);
             }
 
-            // Takeoff edge: a figure still on screen is hidden just below, because IsPlayerInGame
-            // is false once the ship has left.
+            // Takeoff edge: a figure still on screen starts fading out just below, because
+            // IsPlayerInGame is false once the ship has left.
             if (!isOnMoon && wasOnMoon)
             {
                 Debug.Log("Dozer DEBUG: раунд завершён");
@@ -162,15 +204,19 @@
                     break;
 
                 case DozerState.EyesClosed:
-                    // While the eyes are closed, moving is harmless.
+                    // While the eyes are closed, moving is harmless; in the last WarningDuration
+                    // seconds the figure trembles and reddens more and more as the opening nears.
                     if (timer >= Plugin.DozerEyeOpenDelay.Value)
                         OpenEyes();
+                    else
+                        UpdateWarning(Plugin.DozerEyeOpenDelay.Value - timer);
                     break;
 
                 case DozerState.EyesOpen:
-                    // isWalking is checked on each frame while the eyes are open, and a single
-                    // frame of walking is enough.
-                    if (localPlayer.isWalking)
+                    // isWalking is checked on each frame while the eyes are open, and once the
+                    // reaction window has passed a single frame of walking is enough. Walking
+                    // inside the window is ignored, not remembered.
+                    if (localPlayer.isWalking && timer >= ReactionGrace)
                     {
                         Debug.Log("Dozer DEBUG: игрок двигался — смерть");
                         // Hide then starts the cooldown; from the next frame the player is dead,
@@ -196,10 +242,18 @@
             // to 500 px left or right and 250 px up or down.
             float x = Random.Range(-500f, 500f);
             float y = Random.Range(-250f, 250f);
-            rootObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            basePosition = new Vector2(x, y);
+            rootRect.anchoredPosition = basePosition;
             // If the sprite failed to load, the Image keeps whatever sprite it had before.
             if (eyesClosedSprite != null)
                 bodyImage.sprite = eyesClosedSprite;
+            // The tint of the last eyes-open phase is cleared; the warning builds it up again.
+            bodyImage.color = Color.white;
+            // A figure that is still fading out from the last hide keeps its current alpha and
+            // fades back in from there; a deactivated one starts fully transparent.
+            if (!rootObject.activeSelf)
+                canvasGroup.alpha = 0f;
+            fadeTarget = 1f;
             rootObject.SetActive(true);
             Debug.Log("Dozer DEBUG: Dozer появился");
         }
@@ -210,19 +264,58 @@
             timer = 0f;
             if (eyesOpenSprite != null)
                 bodyImage.sprite = eyesOpenSprite;
+            // The tremble stops on the open eyes, and the figure holds the full warning tint.
+            rootRect.anchoredPosition = basePosition;
+            bodyImage.color = WarningTint;
             Debug.Log("Dozer DEBUG: Dozer открыл глаза");
         }
 
         /// <summary>
         /// Every hide starts a cooldown, whether the player was killed, spared or left the moon.
+        /// The figure is not switched off here: it fades out over FadeDuration, and UpdateFade
+        /// deactivates it once it is fully transparent.
         /// </summary>
         private void Hide()
         {
             currentState = DozerState.Hidden;
             timer = 0f;
-            rootObject.SetActive(false);
+            rootRect.anchoredPosition = basePosition;
+            fadeTarget = 0f;
             isOnCooldown = true;
             cooldownTimer = 0f;
+        }
+
+        /// <summary>
+        /// Moves the overlay's alpha toward fadeTarget at a rate that covers the full range in
+        /// FadeDuration seconds, and deactivates the root once a fade-out reaches zero.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (!rootObject.activeSelf) return;
+
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, Time.deltaTime / FadeDuration);
+            if (fadeTarget <= 0f && canvasGroup.alpha <= 0f)
+                rootObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Trembles and tints the figure while its eyes are about to open. remaining is the number
+        /// of seconds left before OpenEyes; above WarningDuration the figure stays still and
+        /// untinted, and below it the strength rises linearly from 0 to 1, so with a delay shorter
+        /// than WarningDuration the warning starts partway in.
+        /// </summary>
+        private void UpdateWarning(float remaining)
+        {
+            if (remaining > WarningDuration)
+            {
+                rootRect.anchoredPosition = basePosition;
+                bodyImage.color = Color.white;
+                return;
+            }
+
+            float strength = 1f - Mathf.Clamp01(remaining / WarningDuration);
+            rootRect.anchoredPosition = basePosition + Random.insideUnitCircle * (WarningShakeAmount * strength);
+            bodyImage.color = Color.Lerp(Color.white, WarningTint, strength);
         }
 
         /// <summary>
@@ -260,6 +353,13 @@
             // anchoredPosition.
             rootRt.sizeDelta = new Vector2(500f, 500f);
             rootRt.anchoredPosition = Vector2.zero;
+            rootRect = rootRt;
+            // The CanvasGroup fades the root and everything under it as one; the overlay never
+            // takes clicks.
+            canvasGroup = rootObject.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
 
             GameObject bodyObj = new GameObject("DozerBody");
             bodyObj.transform.SetParent(rootObject.transform, false);
